When the link editor is asked to open for a selection that is not a text label, it still tries to show itself and stays bound to the label edited before. A link could then land on a label the user is no longer working on. The overlay should stay hidden for such a selection, close if it is already showing, and never act on the earlier label.

Set accepts any IPdfView but can only work with a CustomLabelView. For anything else it calls Close without awaiting it and returns, and its own comment admits that the previously bound label is kept. The caller in EditorService does not learn of this: it passes page.CurrentView to Set and then awaits Open regardless. Open looks only at IsVisible, so a hidden overlay is shown whether or not the view it was just given is usable.

Suppose label A was edited earlier, the overlay is hidden, and the current view is now an image. Under the present lines Set starts a Close and leaves customlabel pointing at A. Open then finds IsVisible false, sets it to true, applies the dimmed background and fades to 1 over 110 ms, while the Close begun a moment before may still be running. Close probably hides the overlay once its own fade ends, so the two compete: the overlay either flashes or stays up, depending on timing. If it stays up, whatever the user confirms goes to A. With the new lines the same input sets customlabel to null, starts no Close because nothing is showing, and Open returns with IsVisible still false.

I want the binding itself to say whether there is something to edit. Clearing customlabel in Set and checking it in Open does that without a second flag and without changing either signature, so the calling sequence in EditorService keeps compiling. Making Set return a result or throw would push the decision onto callers and probably onto the shared IEditorView interface, which is too much for this. Awaiting Close inside Set would tidy the timing, but Open would still show the overlay for the wrong label afterwards.

The order of the checks in Open matters. If the overlay is visible it must still close, even when the label has just been cleared, so visibility comes first and the missing label second. With the overlay up and an image passed in, Set starts the close and Open closes again, as happens today; both head for the hidden state. If that first Close has already finished, Open sees a hidden overlay with no label and returns. A null view fails the same type test, so having nothing selected behaves like the image. For a CustomLabelView nothing differs: it is bound, and Open shows or closes the overlay as before.

A test should pin down three sequences: label A, close, then an image leaves the overlay hidden after Open; an image passed while it is showing ends with it hidden; and a label passed after the image opens normally, bound to that new label. It still has to be checked that the button handlers tolerate a tap during the short fade, when customlabel is already null.

@@ -69,16 +69,22 @@
 
     public async Task Open()
     {
-        if (!IsVisible)
-        {
-            IsVisible = true;
-            BackgroundColor = Color.FromArgb("#60000000");
-            await this.FadeTo(1, 110);
-        }
-        else
+        if (IsVisible)
         {
             await Close();
+            return;
         }
+
+        // Set leaves no label bound when the current view cannot hold a link; the overlay then
+        // stays hidden.
+        if (customlabel is null)
+        {
+            return;
+        }
+
+        IsVisible = true;
+        BackgroundColor = Color.FromArgb("#60000000");
+        await this.FadeTo(1, 110);
     }
 
     public async Task Close()
@@ -97,9 +103,14 @@
     {
         if (view is not CustomLabelView cLabel)
         {
-            // A view that is not a CustomLabelView closes the overlay without awaiting and keeps
-            // the previously bound label.
-            Close();
+            // A view that is not a CustomLabelView releases the previously bound label, so that
+            // Open does not show the overlay for it. An overlay that is already visible is closed
+            // without awaiting; a hidden one is left alone.
+            customlabel = null;
+            if (IsVisible)
+            {
+                Close();
+            }
             return;
         }
         customlabel = cLabel;
